Several holder kinds in the window bridge support only part of the Create, Assign, Get, Release cycle that the rest of the file follows.

- EditWorkspace holders can be created and assigned but never freed, so every one leaks a GCHandle.
- WindowInteropHelper holders can be assigned and read, but the bridge cannot give them a handle or free them.
- HwndSource holders can be filled but not read back.
- SolutionLaunchCenterUI holders can only be read.

Each of these should support the full cycle, with the same null, zero-slot and wrong-type behaviour as the other holders.

Almost every region in this bridge works on one holder layout. The first 8 bytes of a native struct store the value of a GCHandle. A Create…Root routine allocates a Normal handle with a null target and writes its value into the slot. Assign… rebuilds the handle from the slot and sets its target. Get… or Read… casts the target back. Release… frees the handle and writes 0 into the slot. The file's own header says callers must go through exactly that sequence. Most regions provide all four steps, but a handful provide only part of them, and native code then has no managed routine for the missing step.

EditWorkspace is the worst gap. Its region has ReadEditWorkspace, AssignEditWorkspace and CreateEditWorkspaceRoot, but nothing that frees the handle. CreateEditWorkspaceRoot calls GCHandle.Alloc(null) and stores the value. Once a workspace is assigned, that Normal handle keeps the workspace reachable for as long as the process lives, because no routine here ever calls Free on it. It is a leak built into the cycle, not a misuse by a caller.

The interop helper region has the opposite gap. ReadInteropHelper and AssignInteropHelper exist, and the assign comment says it needs a handle already stored in the slot. No routine in this file allocates that handle or releases it later. HwndSource has Create, Assign and Release, but no getter, so a native caller can park an HwndSource in a holder and never retrieve it through the bridge. SolutionLaunchCenterUI is the sparsest: GetSolutionLaunchCenterUI and ReadSolutionLaunchCenterUI exist, but nothing creates, assigns or releases that holder.

I want each of these four holders to support the full cycle, and I want the new routines to match their siblings so they hold no surprises.

For EditWorkspace, InteropHelper and SolutionLaunchCenterUI the Release routine is the same body used everywhere else. It reads the Int64 slot, converts it to a GCHandle, calls Free, and writes 0 back. Zeroing matters: a later Get, Read, Assign or Release on that holder converts IntPtr.Zero, which throws InvalidOperationException instead of touching a freed handle. The new Create routines for InteropHelper and SolutionLaunchCenterUI allocate with GCHandle.Alloc(null), so a fresh holder reads as null until the first Assign. They overwrite the slot without looking at it, like the other Create…Root routines, so they still have to be called once per holder. The SolutionLaunchCenterUI Assign retargets the existing handle and returns the holder for chaining. The HwndSource getter uses the multi-line form with the cast to HwndSource, matching the getters near the top of the file.

One alternative would be a single generic set of routines over an untyped slot. The file deliberately keeps one strongly typed routine per holder type, and the attributes differ between getters and mutators. Getters and Create carry SecuritySafeCriticalAttribute, while Assign and Release carry SecurityCriticalAttribute with DebuggerStepThroughAttribute. I keep to that split so the new routines read and behave like their neighbours.

Another option is a copying Create overload that takes a second holder, like the one for ManageLayouts or DebugWorkspace. Nothing suggests these four holders are duplicated between native objects, so an empty-root Create is what they need.

I also considered filling in the Preferences region, which lacks Assign and an empty Create. It already has a way to obtain a handle, through its copying Create, and a way to free it, so it does not leak and is not stuck. I leave it alone to keep the scope to holders whose cycle is actually broken. FMWindow and Window holders only expose reads. Those are probably populated and owned elsewhere, so I do not add lifecycle routines for them either.

Nothing existing changes behaviour. No present routine is edited: ReadEditWorkspace, ReadInteropHelper, AssignInteropHelper and the two SolutionLaunchCenterUI readers keep their bodies. The existing tests around DebugWorkspace, the dialog hook, the language setup and the ManageLayouts update touch none of the new names. The comments on the neighbouring routines stay true. AssignInteropHelper still needs a handle in the slot, and now there is a routine in the file that puts one there.

Here is a concrete case. Take a zeroed EditWorkspace holder today. CreateEditWorkspaceRoot writes a nonzero handle value, and ReadEditWorkspace returns null. After AssignEditWorkspace with a workspace w, ReadEditWorkspace returns w, and the slot still holds that value at the end of the holder's life. With the new release, the handle is freed and the slot reads 0. A following ReadEditWorkspace then throws InvalidOperationException instead of returning w. For SolutionLaunchCenterUI today, calling GetSolutionLaunchCenterUI on a zeroed holder is the only possible step, and it throws at the handle conversion. With the new routines, Create followed by Get returns null, and Assign followed by Get returns the assigned UI.

Tests should follow the existing DebugWorkspace pattern for each of the four holder kinds. For EditWorkspace:
- Create a root and assert the read gives null.
- Assign an object and assert Same.
- Release, then assert the first 8 bytes are 0 and that a further read throws InvalidOperationException.

For HwndSource, the main new assertion is that the getter returns the same instance passed to AssignHwndSource. Building a real HwndSource needs a dispatcher thread, so that test probably has to run on an STA thread. For InteropHelper, a Create followed by a Read should give null, and a Release should zero the slot.

@@ -450,6 +450,34 @@
 
 
     /// <summary>
+    /// Frees the WindowInteropHelper handle and zeroes the slot, so the holder is released once.
+    /// </summary>
+    [SecurityCriticalAttribute()]
+    [DebuggerStepThroughAttribute()]
+    internal static unsafe void ReleaseInteropHelper(WindowInteropHelper_sealed_md_* a)
+    {
+        var ptr = (IntPtr)(*(Int64*)a);
+        var gch = (GCHandle)ptr;
+        gch.Free();
+        *((Int64*)a) = 0;
+    }
+
+
+    /// <summary>
+    /// Allocates the empty handle that AssignInteropHelper later retargets.
+    /// </summary>
+    [DebuggerStepThroughAttribute()]
+    [SecuritySafeCriticalAttribute()]
+    internal static unsafe WindowInteropHelper_sealed_md_* CreateInteropHelperRoot(WindowInteropHelper_sealed_md_* a)
+    {
+        IntPtr ptr;
+        ptr = (IntPtr)GCHandle.Alloc(null);
+        *((Int64*)a) = ptr.ToInt64();
+        return a;
+    }
+
+
+    /// <summary>
     /// Reads the FMWindow target of the holder's handle. A target that is not an FMWindow throws
     /// InvalidCastException.
     /// </summary>
@@ -526,6 +554,18 @@
 
 
     /// <summary>
+    /// Returns the HwndSource the holder's handle refers to, or null before the first Assign.
+    /// </summary>
+    [SecuritySafeCriticalAttribute()]
+    internal static unsafe HwndSource GetHwndSource(HwndSource_sealed_md_* a)
+    {
+        var ptr = (IntPtr)(*(Int64*)a);
+        var gch = (GCHandle)ptr;
+        return (HwndSource)gch.Target;
+    }
+
+
+    /// <summary>
     /// Retargets the HwndSource holder's handle. The holder must first go through
     /// CreateHwndSourceRoot.
     /// </summary>
@@ -1156,6 +1196,20 @@
 
 
     /// <summary>
+    /// Frees the EditWorkspace handle and zeroes the slot.
+    /// </summary>
+    [SecurityCriticalAttribute()]
+    [DebuggerStepThroughAttribute()]
+    internal static unsafe void ReleaseEditWorkspace(EditWorkspace_sealed_md_* a)
+    {
+        var ptr = (IntPtr)(*(Int64*)a);
+        var gch = (GCHandle)ptr;
+        gch.Free();
+        *((Int64*)a) = 0;
+    }
+
+
+    /// <summary>
     /// Allocates the empty EditWorkspace handle that later assignments reuse.
     /// </summary>
     [DebuggerStepThroughAttribute()]
@@ -1376,5 +1430,47 @@
     {
         return (SolutionLaunchCenterUI)((GCHandle)(IntPtr)(*(Int64*)a)).Target;
     }
+
+
+    /// <summary>
+    /// Retargets the SolutionLaunchCenterUI handle created by CreateSolutionLaunchCenterUIRoot.
+    /// </summary>
+    [DebuggerStepThroughAttribute()]
+    [SecurityCriticalAttribute()]
+    internal static unsafe SolutionLaunchCenterUI_sealed_md_* AssignSolutionLaunchCenterUI(SolutionLaunchCenterUI_sealed_md_* a, SolutionLaunchCenterUI t)
+    {
+        var ptr = (IntPtr)(*(Int64*)a);
+        var gch = (GCHandle)ptr;
+        gch.Target = t;
+        return a;
+    }
+
+
+    /// <summary>
+    /// Frees the SolutionLaunchCenterUI handle once and clears the slot.
+    /// </summary>
+    [DebuggerStepThroughAttribute()]
+    [SecurityCriticalAttribute()]
+    internal static unsafe void ReleaseSolutionLaunchCenterUI(SolutionLaunchCenterUI_sealed_md_* a)
+    {
+        var ptr = (IntPtr)(*(Int64*)a);
+        var gch = (GCHandle)ptr;
+        gch.Free();
+        *((Int64*)a) = 0;
+    }
+
+
+    /// <summary>
+    /// Creates an empty SolutionLaunchCenterUI handle.
+    /// </summary>
+    [DebuggerStepThroughAttribute()]
+    [SecuritySafeCriticalAttribute()]
+    internal static unsafe SolutionLaunchCenterUI_sealed_md_* CreateSolutionLaunchCenterUIRoot(SolutionLaunchCenterUI_sealed_md_* a)
+    {
+        IntPtr ptr;
+        ptr = (IntPtr)GCHandle.Alloc(null);
+        *((Int64*)a) = ptr.ToInt64();
+        return a;
+    }
     #endregion
 }
